The service type converter is lossy in both directions. A value other than TcpSocket is displayed as an empty string, so a configured parameter looks unset. In the other direction only the exact localized label is accepted, and even that fails if nothing has filled the label list yet. Show the option's own name whenever it has no label. Accept an offered option by label or by name, ignoring letter case and surrounding blanks, on a fresh converter too. TcpSocket keeps its localized label, and text for anything not offered must still be refused as today.

The converter keeps a dictionary from localized label to ServiceTypeOption, and both text directions depend on it. It starts empty, and its own comment says that only one entry is ever added, the one for TcpSocket. Displaying a value means searching that dictionary for a matching option, and reading text means using the text as a key. Each direction is therefore only as good as the one label that happens to be in there.

On the display side, the loop assigns a label when it finds the option and otherwise leaves the result alone, which the comment there describes as an empty string. That hides information. TcpParameter carries this converter through a TypeConverter attribute, so a parameter holding some other service type probably appears in the grid with a blank cell, the same as one that was never set. Whoever looks at it cannot tell which value is really stored.

On the reading side there are two gaps. The text goes straight into an indexer, so a different letter case or a trailing blank is enough to fail, and the plain name TcpSocket is not recognised unless it happens to equal the label. The second gap is order: the display path fills the list when it is empty, but the reading path does not. A converter whose first job is to read text looks into an empty dictionary and refuses even the correct label.

For display I fall back to the option's own name through ToString. I considered building a resource key for every option and showing a localized label for each, but I do not know that such labels exist, and a missing one would only trade a blank for an error. The enum name is always available and identifies the value. I also prefer ToString to the base converter here, because ToString gives the number for a value with no defined name, whereas the base class may reject it.

For reading I compare the trimmed text with each entry's label and with the name of its option. Labels are human text in the user's language, so they use the current culture without regard to case. Names are identifiers, so they use an ordinal comparison without regard to case. I could parse the text against the whole enum instead, but that would quietly accept service types the converter does not offer. Walking the dictionary keeps the offered entries as the only source of truth, and a second entry added later would be covered without touching this code again.

When no entry matches, I finish with the same indexer lookup on the untrimmed text that is used today. That does two jobs. A label that itself has blanks at its ends still matches exactly as it does now, and unknown text raises the same exception as before, which is then reported and yields null. A new exception type or message would be a visible difference that nobody needs.

Take a fresh converter and the text "tcpsocket". Today the dictionary is empty, the indexer throws, and the result is null. With the change the list is filled first, the text is compared with the label and then with the name TcpSocket, the ordinal comparison ignoring case succeeds, and the result is ServiceTypeOption.TcpSocket. The text " TcpSocket " ends the same way after trimming. The text "something else" matches nothing, reaches the indexer, throws and still gives null.

For display, take a ServiceTypeOption cast from 99 and assume no member has that number. Today the loop finds nothing and the text is empty; afterwards it is "99". A defined member other than TcpSocket gives its member name instead of an empty string. TcpSocket itself still gives its localized label, because the dictionary is searched before the fallback applies. If filling the list ever fails, TcpSocket is shown by its name too, which is more useful than a blank.

One asymmetry is deliberate: the name of an option that is not offered can be displayed but not read back. Showing what is stored is honest, while accepting it as input would widen the choice, and that is a separate decision. Another small consequence is that reading text now triggers the fill, so if the fill itself fails, a problem may be reported for the fill and another for the lookup. I accept that, since the first one names the real cause. The documentation of both conversion methods also needs correcting: it promises a ServiceTypeOption from the method that produces display text, and says nothing about what is returned for refused text.

Tests should pin down the fresh converter case above all, by reading the label and then the name as the very first call on a new instance. They should also cover mixed case, surrounding blanks, unknown text giving null, and the name of another service type still being refused. For display, one test should check that TcpSocket keeps its label and another that a different value gives its name.

@@ -29,6 +29,44 @@
         private Dictionary<string, ServiceTypeOption> list = new Dictionary<string, ServiceTypeOption>();
 
         /// <summary>
+        /// Gets the text displayed for the given option.
+        /// </summary>
+        /// <param name="option">Option to display</param>
+        /// <returns>Localized label of an offered option, otherwise the name of the option</returns>
+        private string GetDisplayText(ServiceTypeOption option)
+        {
+            foreach (KeyValuePair<string, ServiceTypeOption> kv in list)
+            {
+                if (kv.Value == option) return kv.Key;
+            }
+
+            return option.ToString();
+        }
+
+        /// <summary>
+        /// Finds the offered option that the given text stands for.
+        /// </summary>
+        /// <param name="text">Localized label or option name, in any letter case</param>
+        /// <returns>Offered option, otherwise exception rised</returns>
+        private ServiceTypeOption FindOfferedOption(string text)
+        {
+            string trimmed = text.Trim();
+
+            foreach (KeyValuePair<string, ServiceTypeOption> kv in list)
+            {
+                if (string.Equals(kv.Key, trimmed, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(kv.Value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kv.Value;
+                }
+            }
+
+            // The exact lookup still matches a label that has blanks at its ends, and throws for
+            // unknown text.
+            return list[text];
+        }
+
+        /// <summary>
         /// Returns whether this object supports a standard set of values that can be picked from a list.
         /// </summary>
         /// <param name="context">Overrided</param>
@@ -121,7 +159,7 @@
         /// <param name="culture">Input culture</param>
         /// <param name="value">Input value</param>
         /// <param name="destinationType">Input destination type</param>
-        /// <returns>ServiceTypeOption, otherwise exception rised</returns>
+        /// <returns>Localized label, or the option name if there is no label. Empty string on error</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -133,16 +171,9 @@
                 {
                     // Lazy fill lets the value be displayed without opening the drop-down first.
                     if (list.Count == 0) GetStandardValues(context);
-                    // Any value other than TcpSocket finds no entry and is displayed as the empty
-                    // string.
-                    foreach (KeyValuePair<string, ServiceTypeOption> kv in list)
-                    {
-                        if (kv.Value == (ServiceTypeOption)value)
-                        {
-                            convertedValue = kv.Key;
-                            break;
-                        }
-                    }
+                    // Any value other than TcpSocket has no label and is displayed by its name, so
+                    // that it does not look unset.
+                    convertedValue = GetDisplayText((ServiceTypeOption)value);
                 }
                 else
                 {
@@ -198,7 +229,7 @@
         /// <param name="context">Overrided</param>
         /// <param name="culture">Input culture</param>
         /// <param name="value">Input value</param>
-        /// <returns>ServiceTypeOption, otherwise exception rised</returns>
+        /// <returns>ServiceTypeOption, or null if the value is refused</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -209,9 +240,11 @@
                 string str = value as string;
                 if (str != null)
                 {
-                    // Only the localized TcpSocket label converts. Any other text throws, is
+                    // Lazy fill lets text be converted before anything was displayed.
+                    if (list.Count == 0) GetStandardValues(context);
+                    // Only the label or the name of TcpSocket converts. Any other text throws, is
                     // reported, and yields null.
-                    retVal = list[str];
+                    retVal = FindOfferedOption(str);
                 }
                 else
                 {
